If showing an exception dialog fails, the open-dialog counter is never decremented. Every later exception dialog is then silently suppressed for the rest of the session. Concurrent callers can also both pass the limit check. The limit should hold reliably and always recover after a failed attempt.

ShowException guards against stacking error dialogs with `_numExceptionsDisplayed`. It checks the counter against MAX_EXCEPTIONS_TO_DISPLAY, increments it, builds the message and details, shows the modal MessageDialog, and decrements afterwards. The decrement is a plain statement after the dialog call. If GetMessageAndDetails or MessageDialog.ShowDialog throws, the decrement is skipped. For example, a WPF window constructed from a non-STA background thread throws InvalidOperationException, and ShowException is public, so any thread can call it. The counter then stays at 1, which equals the limit. From then on every ShowException call returns immediately, including the one the application's unhandled-exception handler makes, and the user never sees another exception dialog. The check-then-increment on a volatile field is also not atomic. Two threads can both read 0 and both show a dialog. Volatile only orders reads and writes; it does not make `++` atomic.

The fix is to claim a slot with Interlocked.Increment and compare the returned value against the limit. If the value is over the limit, the call gives the slot back and returns. Otherwise the message building and the dialog run inside try/finally, and finally releases the slot. I considered keeping the existing check and only wrapping the decrement in finally. That cures the leak but leaves the race. A lock would also work, but holding a lock across a modal dialog is exactly the wrong shape. Interlocked needs the field passed by ref, and passing a volatile field by ref draws a compiler warning. So the field becomes a plain static int that is only touched through Interlocked. That also needs a `System.Threading` import.

Behaviour for callers stays the same. An exception thrown by the dialog still propagates, because finally does not swallow it, and the limit of one open dialog still applies. A rejected call bumps the counter to 2 and straight back to 1. A third caller arriving in that instant is also rejected, which is the intended outcome anyway. The comment beside the decrement has to be rewritten to say the release happens in finally.

Today a first ShowException whose dialog throws leaves `_numExceptionsDisplayed` at 1, and a following ShowException(ex) shows nothing. Afterwards the counter is back at 0 after the throw, and the next call shows its dialog. A test should pin that down with a dialog that throws once, and should check that a second call made while a dialog is open still returns without showing anything.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows;
 
 namespace Priritix.Undelete.UI.Utils
@@ -45,7 +46,9 @@
         /// Counts exception dialogs currently shown; with MAX_EXCEPTIONS_TO_DISPLAY at 1, any
         /// ShowException call made while one is open returns without showing or logging anything.
         /// </summary>
-        private static volatile int _numExceptionsDisplayed;
+        /// Only read or written through Interlocked so claiming a slot is atomic across threads.
+        /// </summary>
+        private static int _numExceptionsDisplayed;
 
         public static void ValidateEmailList(string emailList, out string validEmails, out string invalidEmails)
         {
@@ -158,26 +161,31 @@
 
         private static void ShowException(Window owner, Exception ex, string message = null)
         {
-            if (_numExceptionsDisplayed >= MAX_EXCEPTIONS_TO_DISPLAY)
-            {
+            // Claims a slot atomically; a caller over the limit gives its slot straight back.
+            if (Interlocked.Increment(ref _numExceptionsDisplayed) > MAX_EXCEPTIONS_TO_DISPLAY)
+            {
+                Interlocked.Decrement(ref _numExceptionsDisplayed);
                 return;
             }
 
-            // Incremented before the dialog and decremented after it returns, so the limit applies
-            // only while a dialog is up.
-            ++_numExceptionsDisplayed;
-
-            string details;
-            GetMessageAndDetails(ex, ref message, out details);
-
-            MessageDialog.ShowDialog(owner: owner,
-                                   heading: MessageDialog.DefaultTitle,
-                                   message: message,
-                                   details: details,
-                                   image: MessageDialogImage.Error,
-                                   buttons: MessageDialogButtons.Ok);
-
-            --_numExceptionsDisplayed;
+            // The slot is released in finally, so a dialog that fails to show cannot block every
+            // later exception dialog; the limit applies only while a dialog is up.
+            try
+            {
+                string details;
+                GetMessageAndDetails(ex, ref message, out details);
+
+                MessageDialog.ShowDialog(owner: owner,
+                                       heading: MessageDialog.DefaultTitle,
+                                       message: message,
+                                       details: details,
+                                       image: MessageDialogImage.Error,
+                                       buttons: MessageDialogButtons.Ok);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _numExceptionsDisplayed);
+            }
         }
 
         public static void LogException(Exception ex, string message = null)
